The forms tests only use pay dates well inside a quarter or year. Nothing checks how the 941 and 943 screens sort checks paid on the first or last day of a period. A check on March 31 should count in the first quarter's third month and land on its own Schedule B day. Checks on April 1 or December 31 of the previous year should count nowhere in that quarter. The 943 should take December 31 but not the previous year's last day. The fixture also cannot add checks after it is built, so there is nowhere to set up such cases.

Today the constructor writes five checks straight into the company copy inside one open connection and then fills the five company DataSets from it. Each check is a row of an inline object table: check ID, employee ID, pay date and wages. The insert of the check row and its five tax lines sits inline in that loop. The company path is only a local variable, so once the constructor returns there is no way to put more checks into the database. A test can only mutate the loaded DataSets, as the employer ID test does with CompanyTaxInformation, and building Checks and CheckTaxDetails rows by hand in typed DataSets would mean guessing their columns.

The dates used are January 15, February 13, March 13 and May 15. All of them sit well inside their month and quarter. The quarter filter, the month bucketing for lines 16 and Schedule B, and the 943's year filter are the logic most likely to slip by a day. That covers an inclusive versus exclusive end date, a comparison on midnight, or a month taken from the wrong field. None of that is exercised, so an off-by-one that drops March 31 or takes April 1 into the first quarter would pass every current assertion.

The fixture therefore needs a way to add checks after construction, and then some tests that use it. I will keep the company path in a readonly field, m_strCompany, assigned where the template is copied. I will move the check-writing body into a static AddCheck that takes the connection, check ID, employee ID, pay date and wages. It does exactly what the inline loop did: the same two-decimal wage text in the three taxable columns, zero tips and advance EIC, and the same five rates for tax IDs 1 to 5. On top of that sits an instance helper, AddChecksAndReload. It opens the company copy, writes each row of an object table through AddCheck, then clears and refills the five company DataSets on that same connection.

The constructor then uses the same helper for its own five checks. It runs the employer ID UPDATE in its own short connection and afterwards calls AddChecksAndReload with the original table. Clearing DataSets that are still empty costs nothing, so the loaded data is what it was. The order of the Fill loop over m_dsCommon, m_dsCompany, m_dsEmployees, m_dsChecks and m_dsForms is unchanged. The master copy is still filled afterwards through a connection passed in closed. The only difference is that the company copy is opened twice, which Jet handles fine.

I prefer reloading every company DataSet over refilling only m_dsChecks. The screens take all five and I have not checked which of them hold check rows; m_dsCommon probably carries some too. Clearing and refilling the lot removes that guess, and with EnforceConstraints off the order of tables within each DataSet does not matter. Calling Clear before Fill matters. Without it the adapter would append a second copy of every row, since none of these SELECT * loads set a primary key for the merge to match on. The existing wages would then double.

The new 941 case adds three checks of 1,000 each: check 6 for employee 2 on 03/31/2026, check 7 for employee 1 on 04/01/2026, and check 8 for employee 1 on 12/31/2025. At the constructor's rates a 1,000 check owes 100.00 income tax, 62.00 and 62.00 social security, and 14.50 and 14.50 Medicare, 253.00 in all. With the present five checks the first quarter shows 7,600.00 of wages and a month-3 liability of 531.30. With the three added, only March 31 should join. That gives 8,600.00 of wages, 860.00 withheld, 8,600 × 12.4% = 1,066.40 social security and 8,600 × 2.9% = 249.40 Medicare, 2,175.80 in total.

The months should read 885.50, 506.00 and 531.30 + 253.00 = 784.30, adding up to 2,175.80. The number of employees stays "2", because the March 31 check belongs to employee 2, who is already in the quarter. The report should show "8600" and "2175" in the whole-dollar boxes.

Schedule B is where a day error shows most directly. The March 31 check should put "253" on xrLabel_ScheduleB_Month3_Day31_Whole, and March 13 must still read "531". The first month's day 1 and day 31 must stay empty. A check from April 1 or from the previous December 31 that leaked into the wrong quarter would most likely show up on one of those two January days, because their day numbers match.

The 943 case adds check 6 for employee 2 on 12/31/2026, check 7 for employee 1 on 12/31/2025, and check 8 for employee 1 on 05/29/2026. The year should take the first and third but not the second. That is 9,400 + 1,000 + 1,000 = 11,400.00 of taxable social security wages. May's liability becomes 455.40 + 253.00 = 708.40, which also shows that two checks in one month add rather than overwrite. On the report, income tax withheld reads "1140". The total is 1,140 + 11,400 × 15.3% = 1,140 + 1,744.20 = 2,884.20, shown whole as "2884".

I leave December's own liability box out of the assertions. Its field name on the 943 screen has not been checked, and a wrong reflection name would fail the test for the wrong reason. The wages and the report totals already pin down whether December 31 is counted.

One thing still to confirm is how the screens pick the year and quarter to show. The existing test expects the first quarter of 2026 even though a May check is present, so the choice is probably not simply the latest check. Adding a December 2025 check could in principle move it. If it does, the test fails loudly rather than passing falsely, and the choice would then need pinning down in its own case.

The first test repeats the same cast three times to read Schedule B labels off the Detail band. The new 941 case needs four more such reads, so I will add a small static DetailLabel helper that does that cast and lookup, and switch the three existing reads to it. Their expected values "885", "531" and "" stay exactly as they are, so nothing is loosened.

The header comment currently says the company gets five checks. It needs a clause saying some tests write further checks on the edges of a quarter or year and load the company again. The comments that explained the inline check loop move with the code into AddCheck and AddChecksAndReload, so they stay true where they stand.

Nothing here changes what the existing tests assert or what the program does. Each test still gets its own folder and its own DataSets, because xUnit builds a fresh instance per test. The reload therefore touches only the instance that asked for it, and Dispose still deletes the copies afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds a company database from the template embedded in the program's assembly, writes an
- * employer ID and five checks with their tax lines into it, and loads that company and the master
+ * employer ID and five checks with their tax lines into it (some tests write further checks on the
+ * edges of a quarter or year and load the company again), and loads that company and the master
  * database into the typed DataSets the 941 and 943 screens take. Each test drives a screen through
  * reflection: Initialize computes the boxes from the DataSets, FillReportFields copies them onto a
  * report, and the 941 test also adds an adjustment through the adjustments page and its dialog.
@@ -29,6 +30,10 @@
         /// </summary>
         readonly string m_strFolder = Path.Combine(Path.GetTempPath(), "PayrollMateFormsTests_" + Guid.NewGuid().ToString("N"));
         /// <summary>
+        /// The company copy, kept so a test can write more checks into it and reload the DataSets.
+        /// </summary>
+        readonly string m_strCompany;
+        /// <summary>
         /// Filled from the company copy in the constructor, in the order of the Fill loop there;
         /// m_dsMaster comes from the master copy.
         /// </summary>
@@ -47,41 +52,20 @@
         public FormsTests()
         {
             Directory.CreateDirectory(m_strFolder);
-            string strCompany = Shipped("PayrollMate.Company.PMD_Template", "Company.PMD");
+            m_strCompany = Shipped("PayrollMate.Company.PMD_Template", "Company.PMD");
             string strMaster = Shipped("PayrollMate.Master.mdb_PassProtDistrib", "Master.mdb");
-            using (OleDbConnection conn = new OleDbConnection(ConnectionString(strCompany)))
+            using (OleDbConnection conn = new OleDbConnection(ConnectionString(m_strCompany)))
             {
                 conn.Open();
                 // This company type is what the first test's CanUseForm call is checked against,
                 // and the ID fills the employer ID boxes on both reports.
                 Exec(conn, "UPDATE CompanyTaxInformation SET FederalEmployerIdNumber = ?, FederalCompanyType = ?", "12-3456789", "Regular (Form 941)");
-                // Each row is check ID, employee ID, pay date and gross wages; the first four fall
-                // in the first quarter, 2,000 + 1,500 + 2,000 + 2,100 = 7,600, and the fifth falls
-                // outside it.
-                object[,] checks = { { 1, 1, "01/15/2026", 2000.0 }, { 2, 2, "01/15/2026", 1500.0 }, { 3, 1, "02/13/2026", 2000.0 },
-                                     { 4, 1, "03/13/2026", 2100.0 }, { 5, 2, "05/15/2026", 1800.0 } };
-                for (int i = 0; i < checks.GetLength(0); i++)
-                {
-                    double dWages = (double)checks[i, 3];
-                    // The same two-decimal text goes into the income tax, social security and
-                    // Medicare taxable columns, so every tax is charged on the full wage.
-                    string strWages = dWages.ToString("F2");
-                    // Jet binds the question marks by position, so the values must follow the
-                    // column order; tips and advance EIC are fixed at zero.
-                    Exec(conn, "INSERT INTO Checks (CheckId, EmployeeId, PayDate, FederalIncomeTaxTaxableIncomes, SocialSecurityTaxTaxableIncomes, MedicareTaxTaxableIncomes, SocialSecurityTips, AdvanceEICPayment) VALUES (?, ?, ?, ?, ?, ?, '0.00', '0.00')",
-                        checks[i, 0], checks[i, 1], checks[i, 2], strWages, strWages, strWages);
-                    // Tax IDs 1 to 5 take these rates in order, each of 6.2% and 1.45% appearing
-                    // twice. For a 2,000 check that is 200.00, 124.00, 124.00, 29.00 and 29.00,
-                    // 506.00 in all.
-                    double[] taxes = { 0.10, 0.062, 0.062, 0.0145, 0.0145 };
-                    for (int nTaxId = 1; nTaxId <= 5; nTaxId++)
-                        Exec(conn, "INSERT INTO CheckTaxDetails (CheckId, EmployeeId, TaxId, TaxAmount) VALUES (?, ?, ?, ?)",
-                            checks[i, 0], checks[i, 1], nTaxId, Math.Round(dWages * taxes[nTaxId - 1], 2).ToString("F2"));
-                }
-                // All five company DataSets are filled while this one connection is still open.
-                foreach (DataSet ds in new DataSet[] { m_dsCommon, m_dsCompany, m_dsEmployees, m_dsChecks, m_dsForms })
-                    Fill(conn, ds);
             }
+            // Each row is check ID, employee ID, pay date and gross wages; the first four fall in
+            // the first quarter, 2,000 + 1,500 + 2,000 + 2,100 = 7,600, and the fifth falls outside
+            // it. The DataSets are still empty, so the reload only fills them.
+            AddChecksAndReload(new object[,] { { 1, 1, "01/15/2026", 2000.0 }, { 2, 2, "01/15/2026", 1500.0 }, { 3, 1, "02/13/2026", 2000.0 },
+                                               { 4, 1, "03/13/2026", 2100.0 }, { 5, 2, "05/15/2026", 1800.0 } });
             // The adapter opens and closes this connection itself, since it is passed in closed.
             using (OleDbConnection conn = new OleDbConnection(ConnectionString(strMaster)))
                 Fill(conn, m_dsMaster);
@@ -132,6 +116,49 @@
         }
 
         /// <summary>
+        /// Writes one check and its five tax lines. The same two-decimal text goes into the income
+        /// tax, social security and Medicare taxable columns, so every tax is charged on the full
+        /// wage.
+        /// </summary>
+        static void AddCheck(OleDbConnection conn, int nCheckId, int nEmployeeId, string strPayDate, double dWages)
+        {
+            string strWages = dWages.ToString("F2");
+            // Jet binds the question marks by position, so the values must follow the column
+            // order; tips and advance EIC are fixed at zero.
+            Exec(conn, "INSERT INTO Checks (CheckId, EmployeeId, PayDate, FederalIncomeTaxTaxableIncomes, SocialSecurityTaxTaxableIncomes, MedicareTaxTaxableIncomes, SocialSecurityTips, AdvanceEICPayment) VALUES (?, ?, ?, ?, ?, ?, '0.00', '0.00')",
+                nCheckId, nEmployeeId, strPayDate, strWages, strWages, strWages);
+            // Tax IDs 1 to 5 take these rates in order, each of 6.2% and 1.45% appearing twice.
+            // For a 2,000 check that is 200.00, 124.00, 124.00, 29.00 and 29.00, 506.00 in all;
+            // for a 1,000 check it is 253.00.
+            double[] taxes = { 0.10, 0.062, 0.062, 0.0145, 0.0145 };
+            for (int nTaxId = 1; nTaxId <= 5; nTaxId++)
+                Exec(conn, "INSERT INTO CheckTaxDetails (CheckId, EmployeeId, TaxId, TaxAmount) VALUES (?, ?, ?, ?)",
+                    nCheckId, nEmployeeId, nTaxId, Math.Round(dWages * taxes[nTaxId - 1], 2).ToString("F2"));
+        }
+
+        /// <summary>
+        /// Writes the given checks (check ID, employee ID, pay date and gross wages per row) into
+        /// the company copy, then empties the five company DataSets and fills them again, so a
+        /// test can add checks on top of the constructor's five and see them on the screens.
+        /// </summary>
+        void AddChecksAndReload(object[,] checks)
+        {
+            using (OleDbConnection conn = new OleDbConnection(ConnectionString(m_strCompany)))
+            {
+                conn.Open();
+                for (int i = 0; i < checks.GetLength(0); i++)
+                    AddCheck(conn, (int)checks[i, 0], (int)checks[i, 1], (string)checks[i, 2], (double)checks[i, 3]);
+                // All five company DataSets are filled while this one connection is still open;
+                // Clear drops the rows read before, so nothing is loaded twice.
+                foreach (DataSet ds in new DataSet[] { m_dsCommon, m_dsCompany, m_dsEmployees, m_dsChecks, m_dsForms })
+                {
+                    ds.Clear();
+                    Fill(conn, ds);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads an instance field by name, public or not, which is how tests reach a form's
         /// designer controls; Text then casts it to a Control.
         /// </summary>
@@ -149,6 +176,12 @@
             // not found. An exception thrown inside comes back wrapped in a
             // TargetInvocationException.
             return obj.GetType().GetMethod(strName, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(obj, args);
+        }
+
+        /// <summary>The text of a label on a report's Detail band, found by name, as Schedule B's day boxes are.</summary>
+        static string DetailLabel(object report, string strName)
+        {
+            return ((DevExpress.XtraReports.UI.Band)Field(report, "Detail")).Controls[strName].Text;
         }
 
         [Fact]
@@ -191,10 +224,10 @@
             Assert.Equal("1922", report.xrLabel_Part1_TotalTaxAfterAdjustments_Whole.Text);
             // Schedule B labels sit on the Detail band and are found there by name; month 1's
             // whole liability lands on the 15th, the day of both its checks.
-            Assert.Equal("885", ((DevExpress.XtraReports.UI.Band)Field(report, "Detail")).Controls["xrLabel_ScheduleB_Month1_Day15_Whole"].Text);
-            Assert.Equal("531", ((DevExpress.XtraReports.UI.Band)Field(report, "Detail")).Controls["xrLabel_ScheduleB_Month3_Day13_Whole"].Text);
+            Assert.Equal("885", DetailLabel(report, "xrLabel_ScheduleB_Month1_Day15_Whole"));
+            Assert.Equal("531", DetailLabel(report, "xrLabel_ScheduleB_Month3_Day13_Whole"));
             // No check was paid on the 14th, so its label stays empty.
-            Assert.Equal("", ((DevExpress.XtraReports.UI.Band)Field(report, "Detail")).Controls["xrLabel_ScheduleB_Month1_Day14_Whole"].Text);
+            Assert.Equal("", DetailLabel(report, "xrLabel_ScheduleB_Month1_Day14_Whole"));
 
             // a sick-pay adjustment entered on the adjustments page counts on line 8, in the totals and on its day,
             // a day with no check
@@ -225,6 +258,46 @@
             Assert.True(nSaves > 0);
         }
 
+        /// <summary>
+        /// Checks on the edges of the quarter: March 31 belongs to the first quarter's third month,
+        /// while December 31 of the year before and April 1 fall outside it.
+        /// </summary>
+        [Fact]
+        public void Form941CountsTheQuarterFromItsFirstToItsLastDay()
+        {
+            // Each 1,000 check owes 100.00 + 62.00 + 62.00 + 14.50 + 14.50 = 253.00.
+            AddChecksAndReload(new object[,] { { 6, 2, "03/31/2026", 1000.0 }, { 7, 1, "04/01/2026", 1000.0 }, { 8, 1, "12/31/2025", 1000.0 } });
+            Forms_941_Form frm941 = new Forms_941_Form();
+            Call(frm941, "Initialize", null, m_dsCommon, m_dsCompany, m_dsEmployees, m_dsChecks, m_dsForms, m_dsMaster);
+
+            // Only March 31 joins the quarter: 7,600 + 1,000 = 8,600 of wages, 860 withheld,
+            // 8,600 × 12.4% = 1,066.40 and 8,600 × 2.9% = 249.40, together 2,175.80. Its
+            // employee already had a check in the quarter, so the count stays at two.
+            Assert.Equal("2", Text(frm941, "numericTextBox_NumberOfEmployees"));
+            Assert.Equal("8600.00", Text(frm941, "numericTextBox_Wages"));
+            Assert.Equal("860.00", Text(frm941, "numericTextBox_TotalIncomeTax"));
+            Assert.Equal("1066.40", Text(frm941, "numericTextBox_SocialSecurityTax"));
+            Assert.Equal("249.40", Text(frm941, "numericTextBox_MedicareTax"));
+            Assert.Equal("2175.80", Text(frm941, "numericTextBox_TotalTaxesAfterAdjustments"));
+            // The first two months keep their liabilities; month 3 gains the 253.00:
+            // 531.30 + 253.00 = 784.30.
+            Assert.Equal("885.50", Text(frm941, "numericTextBox_TaxLiabilityMonth1"));
+            Assert.Equal("506.00", Text(frm941, "numericTextBox_TaxLiabilityMonth2"));
+            Assert.Equal("784.30", Text(frm941, "numericTextBox_TaxLiabilityMonth3"));
+            Assert.Equal("2175.80", Text(frm941, "numericTextBox_TaxLiabilityMonthsTotal"));
+
+            XtraReport_Form941 report = new XtraReport_Form941();
+            Call(frm941, "FillReportFields", report, "", "");
+            Assert.Equal("8600", report.xrLabel_Part1_Wages_Whole.Text);
+            Assert.Equal("2175", report.xrLabel_Part1_TotalTaxAfterAdjustments_Whole.Text);
+            // March 31 gets its own Schedule B day beside March 13, and neither outside check
+            // spills onto the first month's first or last day.
+            Assert.Equal("253", DetailLabel(report, "xrLabel_ScheduleB_Month3_Day31_Whole"));
+            Assert.Equal("531", DetailLabel(report, "xrLabel_ScheduleB_Month3_Day13_Whole"));
+            Assert.Equal("", DetailLabel(report, "xrLabel_ScheduleB_Month1_Day1_Whole"));
+            Assert.Equal("", DetailLabel(report, "xrLabel_ScheduleB_Month1_Day31_Whole"));
+        }
+
         [Fact]
         public void Form943PreviewShowsTheYearTotals()
         {
@@ -240,6 +313,27 @@
             // Income tax 940; total 940 + 9,400 × 15.3% = 2,378.20, shown whole as "2378".
             Assert.Equal("940", report.xrLabel_Page1_IncomeTaxWithheld_Whole.Text);
             Assert.Equal("2378", report.xrLabel_Page1_TotalTaxAfterAdjustmentsAndCredits_Whole.Text);
+        }
+
+        /// <summary>
+        /// Checks on the edges of the year: December 31 counts in the 943, December 31 of the year
+        /// before does not, and a second May check adds to May's liability.
+        /// </summary>
+        [Fact]
+        public void Form943CountsTheYearFromItsFirstToItsLastDay()
+        {
+            AddChecksAndReload(new object[,] { { 6, 2, "12/31/2026", 1000.0 }, { 7, 1, "12/31/2025", 1000.0 }, { 8, 1, "05/29/2026", 1000.0 } });
+            Forms_943_Form frm943 = new Forms_943_Form();
+            Call(frm943, "Initialize", null, m_dsCommon, m_dsCompany, m_dsEmployees, m_dsChecks, m_dsForms, m_dsMaster);
+            // 9,400 + 1,000 + 1,000 = 11,400 of wages; May owes 455.40 + 253.00 = 708.40.
+            Assert.Equal("11400.00", Text(frm943, "numericTextBox_TaxableSocialSecurityWages"));
+            Assert.Equal("708.40", Text(frm943, "numericTextBox_Liability_May"));
+
+            XtraReport_Form943 report = new XtraReport_Form943();
+            Call(frm943, "FillReportFields", report);
+            // Income tax 1,140; total 1,140 + 11,400 × 15.3% = 2,884.20, shown whole as "2884".
+            Assert.Equal("1140", report.xrLabel_Page1_IncomeTaxWithheld_Whole.Text);
+            Assert.Equal("2884", report.xrLabel_Page1_TotalTaxAfterAdjustmentsAndCredits_Whole.Text);
         }
 
         /// <summary>A company with no employer ID yet, as a new company starts, still fills its 941 and 943 with the ID boxes empty.</summary>
